The typed colour bar data set declares the relation between a colour bar and its patches, but offers no typed way to follow it. Getting the patches of a colour bar in order still means building a filter expression from the bar's name, escaping quotes by hand and casting the result. A patch cannot name its colour bar as a row, and appending a patch means working out the next location by hand. Colour bar rows should give their patches in location order, patch rows should give and accept their colour bar, and adding a patch behind a bar's last patch should be one call.

The data set builds two tables and links them with a relation named "ColorBar_PatchData" from cbName to pchCbName. The constructor's comment spells out what that relation does: it puts a foreign key on pchCbName, and deleting or renaming a colour bar cascades to its patches. The relation is the only structural link between the two tables. Yet nothing typed in the class uses it. `Relations.Add` returns the DataRelation, and the constructor throws that value away. Neither row class has a member that navigates it.

So code that needs a colour bar's patches goes around the relation. The definition builder runs `PatchData.Select("pchCbName = '" + Name.Replace("'", "''") + "'", "pchLocation ASC")` and casts the DataRow array to PatchDataRow[]. That works. But it turns a name back into a filter string and has to escape quotes itself, and a name containing other filter-language characters would be its next trap. It also repeats knowledge the relation already holds. The XML source adds patches by calling `NewPatchDataRow`, filling in pchCbName and adding the row, so whoever adds a patch must copy the key and pick a location.

I want the typed classes to expose the relation the way a typed data set normally does. ColorBarRow gets `GetPatchDataRows()`, which returns PatchDataRow[] ordered by pchLocation. That matches what the Select call with "pchLocation ASC" delivers today, so the definition builder could move over without changing what it sees. ColorBarRow also gets `FindPatchDataRowBypchLocation(int)`, named after the existing FindBycbName. PatchDataRow gets a `ParentColorBar` property that reads and sets the owning colour bar. PatchDataDataTable gets `AddPatchDataRow(ColorBarRow)`, which creates a patch for that bar one location behind its current last patch and adds it to the table. The data set itself keeps the relation in a field and exposes it as `ColorBarPatchDataRelation`.

The obvious shortcut is to wrap the existing Select call in a helper on ColorBarRow. That keeps the string building and the escaping and only hides them. `DataRow.GetChildRows(DataRelation)` asks the relation directly. It needs no expression, and it follows renames, because the cascade has already updated pchCbName on the children by the time anyone asks. The parent side is just as direct: `GetParentRow` and `SetParentRow` with the same relation.

The rows need the relation object, but a row only knows its table. I could reach the data set through `Table.DataSet` and cast it. Instead I look the relation up on the table: `Table.ChildRelations[...]` from a colour bar and `Table.ParentRelations[...]` from a patch. The indexer by name returns null when there is no such relation, which also covers a table used outside a ColorBarDataSet. The name now lives in one private constant that the constructor and the rows share. Its value stays "ColorBar_PatchData", so anything that writes the schema with its relations keeps the same relation name.

Sorting happens in `GetPatchDataRows`: it copies the child rows into a PatchDataRow array and runs `Array.Sort` with a comparison on pchLocation. The cast is safe because the patch table's `NewRowFromBuilder` builds every one of its rows as a PatchDataRow. Array.Sort is not stable, so patches sharing a location come back in no defined order. The Select call's ordering of ties is not defined either, so this is no worse than today. For the same reason the find method promises only "one such patch" when locations repeat.

Take a colour bar "Top'n'Tail" whose patches were added with locations 2, 0 and 1, in that order. Today the caller has to double the two apostrophes to build the filter, and gets back rows at 0, 1, 2. With the new member, `cbRow.GetPatchDataRows()` returns the same three rows at 0, 1, 2, with no string built at all. `PatchData.AddPatchDataRow(cbRow)` then adds a fourth patch with pchCbName "Top'n'Tail" and pchLocation 3. Its other columns take the table defaults: type SOLID, enabled, width 0.0, and -1 for every ink well and tint. For a colour bar with no patches yet, the new patch gets location 0, which is also the column default.

Row states need care. A colour bar made by `NewColorBarRow` and not yet added is detached. Asking it for children through the relation would probably look up whatever patches carry its current name. If another bar of that name is already in the table, the detached row would report that bar's patches. A deleted colour bar has had its patches deleted by the cascade, and reading its values is likely to fail. So `GetPatchDataRows` returns an empty array for both states and for a missing relation. `AddPatchDataRow` refuses a detached or deleted parent with an ArgumentException rather than guess. It also refuses a parent whose table is not the parent table of this table's relation, because otherwise a bar from a different data set with the same name would silently adopt the patch. The foreign key remains the final check when the row is added.

`ParentColorBar` returns null when the patch's table has no such relation, and also when no colour bar of its name exists, which can only happen for a patch not yet added. Setting it to null is refused with an ArgumentNullException. `SetParentRow(null, …)` would try to write DBNull into pchCbName, and that column does not allow it. A patch outside a ColorBarDataSet cannot be moved, so the setter throws InvalidOperationException there. A colour bar from another data set is probably rejected by `SetParentRow` itself, which checks that the row belongs to the relation's parent table.

Nothing existing changes behaviour. The constructor still adds the same relation with the same columns. The existing row properties, `FindBycbName`, `NewPatchDataRow` and `NewColorBarRow` are untouched. The definition builder's Select call and the XML source's `NewPatchDataRow`/`Rows.Add` sequence keep working exactly as now; moving them onto the new members can come later. No new import is needed: Array, InvalidOperationException and the argument exceptions are all in System, which the file already uses.

Several comments need mending. The class summary says only that patches are linked by pchCbName, so it now mentions the navigation. The constructor's comment on the relation gains a sentence saying the rows follow it. The short summaries of ColorBarRow, PatchDataRow and PatchDataDataTable point to their new members so a reader finds them from the type.

A test should pin down several things. The ordering: patches added at 2, 0, 1 come back as 0, 1, 2. The empty array for a bar without patches and for a detached bar. Locations 0 and then previous-last-plus-one from `AddPatchDataRow`. A rename of the colour bar should still leave its patches reachable through `GetPatchDataRows`. Setting `ParentColorBar` to another bar of the same set should change pchCbName and move the patch between the two bars' arrays. `AddPatchDataRow` with a bar from a second ColorBarDataSet should throw ArgumentException even when a bar of that name exists in the first set.

@@ -6,12 +6,18 @@
 	/// <summary>
 	/// Typed data set of colour bar definitions: the table ColorBar holds one row per colour bar (keyed by its name),
 	/// the table PatchData one row per patch, linked to its colour bar by pchCbName. Ink wells and tints that a patch
-	/// doesn't have are -1.
+	/// doesn't have are -1. The rows follow that link themselves: a colour bar gives its patches ordered by location,
+	/// a patch gives its colour bar, and the patch table appends a patch behind the last patch of a colour bar.
 	/// </summary>
 	public class ColorBarDataSet : DataSet
 	{
+		// Name of the relation from a colour bar to its patches. The rows find the relation by
+		// this name, so they only need to know their own table.
+		private const string RelationColorBarPatchData = "ColorBar_PatchData";
+
 		private ColorBarDataTable m_tableColorBar;
 		private PatchDataDataTable m_tablePatchData;
+		private DataRelation m_relColorBarPatchData;
 
 		/// <summary>
 		/// Constructor for an empty ColorBarDataSet
@@ -27,8 +33,9 @@
 			Tables.Add(m_tablePatchData);
 			// The relation also puts a foreign key on pchCbName. A patch row can only be added
 			// once a colour bar of that name exists, and deleting or renaming a colour bar
-			// cascades to its patches.
-			Relations.Add("ColorBar_PatchData", m_tableColorBar.cbNameColumn, m_tablePatchData.pchCbNameColumn);
+			// cascades to its patches. It is also the path that ColorBarRow.GetPatchDataRows and
+			// PatchDataRow.ParentColorBar follow.
+			m_relColorBarPatchData = Relations.Add(RelationColorBarPatchData, m_tableColorBar.cbNameColumn, m_tablePatchData.pchCbNameColumn);
 		}
 
 		/// <summary>
@@ -45,6 +52,14 @@
 		public PatchDataDataTable PatchData
 		{
 			get { return m_tablePatchData; }
+		}
+
+		/// <summary>
+		/// The relation from each colour bar to its patches, from cbName to pchCbName
+		/// </summary>
+		public DataRelation ColorBarPatchDataRelation
+		{
+			get { return m_relColorBarPatchData; }
 		}
 
 		/// <summary>
@@ -98,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// One colour bar
+		/// One colour bar. GetPatchDataRows gives its patches ordered by location.
 		/// </summary>
 		public class ColorBarRow : DataRow
 		{
@@ -138,10 +153,62 @@
 				get { return (int)this["cbType"]; }
 				set { this["cbType"] = value; }
 			}
-		}
-
-		/// <summary>
-		/// Table of the patches
+
+			/// <summary>
+			/// The patches of this colour bar, ordered by pchLocation
+			/// </summary>
+			/// <returns>the patches, an empty array when the colour bar is not (or no longer) in the
+			/// table of a ColorBarDataSet</returns>
+			public PatchDataRow[] GetPatchDataRows()
+			{
+				DataRelation relPatchData = PatchDataRelation;
+				// A detached colour bar has no patches yet, and the patches of a deleted one were
+				// deleted along with it by the cascade.
+				if (relPatchData == null || RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+				{
+					return new PatchDataRow[0];
+				}
+				DataRow[] childRows = GetChildRows(relPatchData);
+				PatchDataRow[] patchRows = new PatchDataRow[childRows.Length];
+				for (int i = 0; i < childRows.Length; i++)
+				{
+					patchRows[i] = (PatchDataRow)childRows[i];
+				}
+				// Patches sharing a location come back in no particular order among themselves.
+				Array.Sort(patchRows, ComparePatchLocation);
+				return patchRows;
+			}
+
+			/// <summary>
+			/// Finds the patch of this colour bar at the given location
+			/// </summary>
+			/// <returns>one such patch, null when there is none</returns>
+			public PatchDataRow FindPatchDataRowBypchLocation(int pchLocation)
+			{
+				foreach (PatchDataRow pdr in GetPatchDataRows())
+				{
+					if (pdr.pchLocation == pchLocation)
+					{
+						return pdr;
+					}
+				}
+				return null;
+			}
+
+			// The relation to the patches, null when the table is not part of a ColorBarDataSet
+			private DataRelation PatchDataRelation
+			{
+				get { return Table.ChildRelations[RelationColorBarPatchData]; }
+			}
+
+			private static int ComparePatchLocation(PatchDataRow pdrFirst, PatchDataRow pdrSecond)
+			{
+				return pdrFirst.pchLocation.CompareTo(pdrSecond.pchLocation);
+			}
+		}
+
+		/// <summary>
+		/// Table of the patches. AddPatchDataRow appends a patch behind the last patch of a colour bar.
 		/// </summary>
 		public class PatchDataDataTable : DataTable
 		{
@@ -169,6 +236,34 @@
 			}
 
 			/// <summary>
+			/// Adds a new patch to the given colour bar, one location behind its last patch (at 0 when
+			/// it has none yet). The other columns keep their defaults until they are set.
+			/// </summary>
+			/// <returns>the patch, already added to this table</returns>
+			public PatchDataRow AddPatchDataRow(ColorBarRow parentColorBarRow)
+			{
+				if (parentColorBarRow == null)
+				{
+					throw new ArgumentNullException("parentColorBarRow");
+				}
+				DataRelation relColorBar = ParentRelations[RelationColorBarPatchData];
+				if (relColorBar == null || parentColorBarRow.Table != relColorBar.ParentTable)
+				{
+					throw new ArgumentException("The colour bar does not belong to the data set of this table", "parentColorBarRow");
+				}
+				if (parentColorBarRow.RowState == DataRowState.Detached || parentColorBarRow.RowState == DataRowState.Deleted)
+				{
+					throw new ArgumentException("The colour bar is not in its table", "parentColorBarRow");
+				}
+				PatchDataRow[] patchRows = parentColorBarRow.GetPatchDataRows();
+				PatchDataRow pdr = NewPatchDataRow();
+				pdr.pchCbName = parentColorBarRow.cbName;
+				pdr.pchLocation = patchRows.Length == 0 ? 0 : patchRows[patchRows.Length - 1].pchLocation + 1;
+				Rows.Add(pdr);
+				return pdr;
+			}
+
+			/// <summary>
 			/// Rows of this table are built here, so the cast to PatchDataRow in NewPatchDataRow
 			/// holds.
 			/// </summary>
@@ -184,7 +279,7 @@
 		}
 
 		/// <summary>
-		/// One patch of a colour bar
+		/// One patch of a colour bar. ParentColorBar gives that colour bar.
 		/// </summary>
 		public class PatchDataRow : DataRow
 		{
@@ -197,6 +292,39 @@
 			{
 				get { return (string)this["pchCbName"]; }
 				set { this["pchCbName"] = value; }
+			}
+
+			/// <summary>
+			/// The colour bar this patch belongs to, null when the patch is not in the table of a
+			/// ColorBarDataSet or no colour bar of its name exists. Setting it moves the patch to the
+			/// given colour bar, which has to be a row of the same data set.
+			/// </summary>
+			public ColorBarRow ParentColorBar
+			{
+				get
+				{
+					DataRelation relColorBar = ColorBarRelation;
+					return relColorBar == null ? null : (ColorBarRow)GetParentRow(relColorBar);
+				}
+				set
+				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("value", "A patch always belongs to a colour bar");
+					}
+					DataRelation relColorBar = ColorBarRelation;
+					if (relColorBar == null)
+					{
+						throw new InvalidOperationException("The patch is not in the table of a ColorBarDataSet");
+					}
+					SetParentRow(value, relColorBar);
+				}
+			}
+
+			// The relation to the colour bars, null when the table is not part of a ColorBarDataSet
+			private DataRelation ColorBarRelation
+			{
+				get { return Table.ParentRelations[RelationColorBarPatchData]; }
 			}
 
 			public int pchLocation
